Several members of Timeorganizer are narrower forms of another member in the same class, yet each has its own separate body. The two constructors are one example. ReportProgress takes the same four leading parameters as ComputeBounds. CreateRecord is CreateRecordWithExtra without the fourth value. EncodePasswordLegacy and VerifyPasswordLegacy are the two directions of the flag-driven KennwortVerschluesselnAlt. Because of this, filling in one member leaves its twin behind, and the two can quietly drift apart. Each family should have one body that does the work, with the narrower forms passing through to it. Every result callers get today must stay exactly the same.

Timeorganizer holds many small entry points, and each one carries its own body, even when a member is plainly a narrower form of another. The class summary already notes that the constructors ignore their arguments. Even so, there are two constructors with two empty bodies. Timeorganizer(object x) is simply Timeorganizer(object x, object x2) without the second argument, but nothing in the code states that.

The same pattern appears in three more places. ReportProgress(long, long, ref long, ref long) has exactly the parameter list that starts ComputeBounds(long, long, ref long, ref long, bool, int). Both are documented as leaving their ref arguments unchanged, and each has its own empty body. CreateRecord(object, object, object) returns null, and CreateRecordWithExtra(object, object, object, object) also returns null. The three-argument form is most likely the four-argument one with no extra value.

The most telling case is the password helpers. KennwortVerschluesselnAlt takes the text, the employee number and a Verschluesseln flag, and its own doc comment says TRUE encrypts and FALSE decrypts. Right beside it, EncodePasswordLegacy(string, int) and VerifyPasswordLegacy(string, int) are the "Verschlüsselung" and "Entschlüsselung" with the number, and each returns null on its own. The flag-driven helper is never called. So the two public members are the two directions of that private routine, but this is written down nowhere except in their prose.

The cause is that every member was stubbed in isolation. Right now they all return the same trivial values, so no output differs. The weakness shows when one of them gets a real body. If someone fills in KennwortVerschluesselnAlt, encoding and decoding still return null until someone remembers to wire both public members to it. If someone fills in ComputeBounds, ReportProgress keeps leaving its bounds untouched. Each pair becomes two things to keep in step instead of one.

My plan is to make each narrower member pass through to its fuller sibling. The single-argument constructor chains with : this(x, null). ReportProgress calls ComputeBounds(x1, x2, ref x3, ref x4, false, 0). CreateRecord returns CreateRecordWithExtra(x1, x2, x3, null). EncodePasswordLegacy returns KennwortVerschluesselnAlt(pw, mnr, true), and VerifyPasswordLegacy returns KennwortVerschluesselnAlt(tw, mnr, false). This gives four spots with one purpose: each overload family gets one body that owns the behaviour.

I considered going the other way, for example turning ComputeBounds into the caller of ReportProgress, or making the public encode and decode members the primary ones. That reverses the natural direction. The fuller signature is the one that can express every case, and the narrower one supplies fixed values for the parameters it lacks. In particular, the Verschluesseln flag of KennwortVerschluesselnAlt already exists so that one routine can serve both directions. Calling it from the two public members uses that design as intended. Merging the public members into one flag-taking public method would break callers, so their names and signatures stay as they are.

Next, the fixed values. For the constructor, null is the only neutral choice for an object argument, and the chained constructor ignores it today anyway. Because the other overload takes two object parameters, this(x, null) resolves unambiguously. For ReportProgress, I pass false and 0 for x5 and x6, the default values of bool and int. Since ComputeBounds does nothing with them today, no caller can tell. I record this equivalence in ReportProgress's summary, so that whoever later gives ComputeBounds real logic knows these two arguments are what ReportProgress implies. For CreateRecord, the extra object is null, which probably means "no extra value" for the four-argument form. That remains to be confirmed once CreateRecordWithExtra does something.

The observable results do not change anywhere. Take ReportProgress(5, 10, ref a, ref b) with a = 1 and b = 2. Today the empty body leaves a = 1 and b = 2. With the change, ComputeBounds(5, 10, ref a, ref b, false, 0) runs, its body is empty, and a = 1 and b = 2 again. Since the refs are passed straight through, any future change ComputeBounds makes to them will reach ReportProgress's caller, which is the point of the change.

Similarly, EncodePasswordLegacy("abc", 42) returns null today from its own body. Afterwards it returns KennwortVerschluesselnAlt("abc", 42, true), which is also null. VerifyPasswordLegacy(null, 0) returns null today and afterwards returns KennwortVerschluesselnAlt(null, 0, false), still null, with no new exception, because the private helper dereferences nothing. CreateRecord(null, null, null) keeps returning null, so its summary saying callers must handle a missing record text stays true. I reword that summary only to say that the result comes from CreateRecordWithExtra.

All of these members keep [MethodImpl(MethodImplOptions.NoInlining)], as every member in the class does. The extra call is therefore a real frame. For stubs this small, the cost does not matter, and the attribute stays consistent with the file's style. No public name, parameter list or return type changes. Anything compiled against the class keeps binding to the same members. The German doc comments on the password helpers still say they are dummies. I extend them to say that they forward to KennwortVerschluesselnAlt in the matching direction, so that the comments stay accurate. The static constructor, the unused static fields and the other members stay as they are, because they are not part of this consolidation.

A test should pin down that each narrower form matches its fuller sibling, rather than pinning particular values. Two Timeorganizer instances built through the one-argument and two-argument constructors should behave alike. ReportProgress and ComputeBounds with false and 0 should leave the same ref values for the same inputs. CreateRecord should equal CreateRecordWithExtra with a null fourth argument. EncodePasswordLegacy and VerifyPasswordLegacy should equal KennwortVerschluesselnAlt with true and false, checked through the public members, because the helper is private. Today all of these comparisons see defaults, but they will keep protecting the pairing once the bodies gain content.

@@ -26,6 +26,7 @@
         private static bool home;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Timeorganizer(object x)
+            : this(x, null)
         {
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,11 +57,12 @@
             return default(DateTime);
         }
         /// <summary>
-        /// Leaves x3 and x4 unchanged.
+        /// Same as ComputeBounds with x5 false and x6 0, so it leaves x3 and x4 unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReportProgress(long x1, long x2, ref long x3, ref long x4)
         {
+            ComputeBounds(x1, x2, ref x3, ref x4, false, 0);
         }
         /// <summary>
         /// Leaves the ref bounds unchanged for any date passed in.
@@ -83,12 +85,12 @@
             return 0;
         }
         /// <summary>
-        /// Returns null, so callers must handle a missing record text.
+        /// Same as CreateRecordWithExtra without an extra value; returns null, so callers must handle a missing record text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string CreateRecord(object x1, object x2, object x3)
         {
-            return null;
+            return CreateRecordWithExtra(x1, x2, x3, null);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string CreateRecordWithExtra(object x1, object x2, object x3, object x4)
@@ -230,7 +232,7 @@
         }
 
         /// <summary>
-        /// Verschlüsselung mit Kundennummer. Das ist ein Dummy..
+        /// Verschlüsselung mit Kundennummer. Das ist ein Dummy, der an KennwortVerschluesselnAlt (Verschluesseln = true) weiterreicht..
         /// </summary>
         /// <param name="pw">Kennwort als Klartext. Kundennummer</param>
         /// <param name="mnr"></param>
@@ -238,10 +240,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string EncodePasswordLegacy(string pw, int mnr)
         {
-            return null;
-        }
-        /// <summary>
-        /// Entschlüsselung mit Kundennummer. Das ist ein Dummy..
+            return KennwortVerschluesselnAlt(pw, mnr, true);
+        }
+        /// <summary>
+        /// Entschlüsselung mit Kundennummer. Das ist ein Dummy, der an KennwortVerschluesselnAlt (Verschluesseln = false) weiterreicht..
         /// </summary>
         /// <param name="tw">CodierteKennwort als Klartext. Kundennummer</param>
         /// <param name="mnr"></param>
@@ -249,7 +251,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string VerifyPasswordLegacy(string tw, int mnr)
         {
-            return null;
+            return KennwortVerschluesselnAlt(tw, mnr, false);
         }
 
         /// <summary>
